The song-version theory treats "not stored" as an empty string written to PlayerPrefs. A song that was never downloaded has no version keys at all, and that state is never checked. Logic that tells an absent key from an empty one could break update detection for fresh songs without any test failing. The theory should also cover missing keys.

SongNeedsUpdateByItsStoredVersions has three rows. Each row calls PlayerPrefs.SetString for "tune3sv" and "tune3dv" before asking the row to initData against server versions "1" and "1". The first row stands for a song with no stored versions, but it does so by writing "" into both keys. Once that happens, both keys exist. PlayerPrefs.HasKey would answer true for them, where for a song that has never been fetched it would answer false. The state a real player reaches first, a catalogue song with no saved versions, is therefore never put to initData or isAllUpdated. If the song row ever branches on whether a key is present rather than on its value, the missing-key case could go wrong while all three rows stay green. The same holds for the second row, which stands for "downloaded once, detail version never saved" by writing an empty "dv" instead of leaving it out.

I want real absence as its own input, not a replacement for the empty-string rows. Those rows still say something useful: a stored empty value must count as "nothing stored". So I keep them and add a null row beside each. A null in InlineData is valid for a string parameter in xUnit, and it reads naturally as "no key". To turn that into a pref state, I write a small static helper next to Pref. Given null it calls PlayerPrefs.DeleteKey, and otherwise it calls SetString. DeleteKey rather than simply skipping the write keeps the row honest, even if CatalogueRefreshed or Row probably already leaves tune3's keys untouched. The setup for this song then never depends on what the shared fixture happened to do. I name the helper StoreVersion, not Version, so it doesn't read like System.Version, which the file's using System brings into scope.

The expectations for the new rows follow the existing ones. Take (null, null). Under the present lines there is no such row. With the new row, neither key exists, so initData("tune3", "1", "1") should return true, isAllUpdated should be false, and UpdateBadge should be active, exactly as for ("", ""). That holds because a missing string pref probably reads back as the empty default. Take ("1", null). "tune3sv" is "1" and "tune3dv" is absent, so initData should return false and the badge should stay on, matching ("1", ""). If the row code tested HasKey, one of these two rows would disagree with its empty-string twin and show the gap.

The comment inside the theory claims "empty stored versions" make initData return true. It has to say "missing or empty" now, and it has to say that a lone "sv" keeps the badge whether "dv" is empty or absent. Otherwise it would describe fewer rows than the theory runs.

No other test changes. The Pref reader and the remaining facts are untouched, and the helper only runs inside this theory.

@@ -24,6 +24,16 @@
 		return PlayerPrefs.GetString (key, null) ?? PlayerPrefs.GetInt (key).ToString ();
 	}
 
+	static void StoreVersion (string key, string value)
+	{
+		// A null value leaves no key at all, as for a song that was never downloaded; any other
+		// value, even "", is written as a string.
+		if (value == null)
+			PlayerPrefs.DeleteKey (key);
+		else
+			PlayerPrefs.SetString (key, value);
+	}
+
 	[Theory]
 	[InlineData (true, 23)]
 	[InlineData (false, 20)]
@@ -148,17 +158,20 @@
 	}
 
 	[Theory]
+	[InlineData (null, null, true, true)]
 	[InlineData ("", "", true, true)]
+	[InlineData ("1", null, false, true)]
 	[InlineData ("1", "", false, true)]
 	[InlineData ("1", "1", false, false)]
 	public void SongNeedsUpdateByItsStoredVersions (string sv, string dv, bool both, bool badge)
 	{
 		CatalogueRefreshed ();
 		PellatoSongDataUI row = Row ("tune3");
-		PlayerPrefs.SetString ("tune3sv", sv);
-		PlayerPrefs.SetString ("tune3dv", dv);
-		// Against server versions "1" and "1": empty stored versions make initData return true, a
-		// stored "sv" alone keeps the badge, and both stored clear it.
+		StoreVersion ("tune3sv", sv);
+		StoreVersion ("tune3dv", dv);
+		// Against server versions "1" and "1": missing or empty stored versions make initData
+		// return true, a stored "sv" alone keeps the badge whether "dv" is empty or absent, and
+		// both stored clear it.
 		Assert.Equal (both, row.initData ("tune3", "1", "1"));
 		Assert.Equal (!badge, row.isAllUpdated ());
 		Assert.Equal (badge, row.transform.Find ("UpdateBadge").gameObject.activeSelf);
